Reading numbers from server replies and CSV tables creates a throwaway string for each one, even a plain integer such as 7, and word text is copied byte by byte. Make both cheaper so large tables load with less garbage, with identical tokens and values.

Once the first-character check passes, Number turns the bytes at w into a string and only then tries long.TryParse. So every numeric word costs a heap allocation and a general-purpose parse, although most of them are probably short integers. The CSV reader also calls Number for each non-empty field it classifies, so a table of numbers leaves one dead string per cell. Copy, which puts a word into the scratch buffer, moves one byte per loop iteration.

I want to read plain integers straight from the bytes: an optional sign, then nothing but digits, summed into a long. I limit this to 18 digits because any such value fits in a long, so the loop needs no overflow test. Everything else goes on to the existing string, long.TryParse and double.TryParse. I prefer that to a hand-written float reader, where matching the rounding of double.TryParse is easy to get wrong. In Copy, Buffer.MemoryCopy does the same job in blocks; Reserve(n) has already made room for n bytes and the terminator, so n is a correct destination size. The gain there is probably small for short words and greater for long ones.

For "-42", the present code builds the string "-42", parses it and returns Int with v.i at -42. The new code skips the sign, sums 42, negates it and returns the same, with no string. For "1.5", the digit loop stops at the dot, so v is not touched and the word reaches double.TryParse as before, giving Float 1.5. The 19-digit "9223372036854775807" is over the limit and still goes through long.TryParse.

Because v is written only when every byte has been consumed, a word like "12ab" still ends as Sym with v left alone. A test should pin down "+5", "-0", "007", ".5", "1e3", "12ab", words of 18 and 19 digits with and without a sign, and both ends of the long range, comparing token and value with what long.TryParse and double.TryParse give.

@@ -185,6 +185,20 @@
 		internal static unsafe ParseToken Number(byte* w, int n, ref ParseValue v) {
 			if(!IsDigit(w[0]) && !((w[0] == '-' || w[0] == '+' || w[0] == '.') && n > 1 && IsDigit(w[1])))
 				return ParseToken.Sym;
+			// Plain integers are read in place, without a string; 18 digits always fit a long.
+			int k = w[0] == '-' || w[0] == '+' ? 1 : 0;
+			if(n - k <= 18) {
+				long whole = 0;
+				int j = k;
+				while(j < n && IsDigit(w[j]))
+					whole = whole * 10 + (w[j++] - '0');
+				if(j == n) {
+					v.i = w[0] == '-' ? -whole : whole;
+					return ParseToken.Int;
+				}
+			}
+
+			// Fractions, exponents and longer integers.
 			string s = Encoding.ASCII.GetString(w, n);
 			long i;
 			if(long.TryParse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i)) {
@@ -281,8 +295,7 @@
 		/// </summary>
 		internal static unsafe sbyte* Copy(byte* p, int n) {
 			byte* o = Reserve(n);
-			for(int i = 0; i < n; ++i)
-				o[i] = p[i];
+			Buffer.MemoryCopy(p, o, n, n);
 			o[n] = 0;
 			return (sbyte*)o;
 		}
